When a provider is saved more than once with the same interaction log object, every later save writes another audit entry even when no setting has changed since the previous save. The audit trail should only gain an entry when the settings actually differ from what was last logged.

ProviderInteractLog takes its snapshot of AutoInteractions, Interactions and InteractionMonths once, in the constructor. ChangesCheck compares the live values against that snapshot and calls LogWrite on any difference. After LogWrite runs, the snapshot stays unchanged. The baseline therefore remains "the settings before the first edit" for the whole life of the object. SaveProvider takes an optional ProviderInteractLog and calls ChangesCheck on it. A settings screen that probably keeps one log object while the user saves several times will log a duplicate entry on each save after the first real change.

Take AutoInteractions going from 1 to 2. The first save compares "1" with "2" and writes "Interactions: Show All Interactions". Then the user saves again without touching anything. The present code still compares "1" with "2" and inserts a second row describing the same settings. LogRead then shows both, newest first. After the fix, the second save compares "2" with "2" and nothing is written. If the user then edits Interactions from 1 to 3 with InteractionMonths 6, exactly one new entry describing the drugs prescribed within the last 6 months appears.

The fix is to treat the values just logged as the new baseline. I move the three assignments from the constructor into a private helper. The constructor calls it, so construction behaves exactly as before. ChangesCheck calls it again right after LogWrite. I refresh only after LogWrite returns. If the insert throws, the baseline keeps the old values and the next save still notices the change and retries. I considered comparing against the most recent u_provinteractLog row instead. That would cost a query per save and would have to parse the stored text, so refreshing the in-memory strings is the direct fix.

The field comment says the values are captured at construction, and the constructor comment calls its snapshot the baseline. Both need wording that covers the refresh. A test should construct the log, change one setting, and call ChangesCheck twice. It should see exactly one inserted row. After a further change and a third call, it should see a second row.

@@ -16,8 +16,8 @@
 	public class ProviderInteractLog
 	{
 		/// <summary>
-		/// Values captured at construction, kept as strings so that one inequality test per setting
-		/// detects a change.
+		/// Values captured at construction and refreshed after each logged change, kept as strings
+		/// so that one inequality test per setting detects a change.
 		/// </summary>
 		private string _autoInteractions = "";
 		private string _interactions = "";
@@ -27,11 +27,19 @@
 
 		/// <summary>
 		/// Must run before the provider is edited, because the snapshot taken here is the baseline
-		/// that ChangesCheck compares against.
+		/// that ChangesCheck compares against until a change is logged.
 		/// </summary>
 		public ProviderInteractLog(Provider providerCurent)
 		{
 			_providerCurent = providerCurent;
+			SnapshotTake();
+		}
+
+		/// <summary>
+		/// Copies the provider's current settings into the baseline used by ChangesCheck.
+		/// </summary>
+		private void SnapshotTake()
+		{
 			_autoInteractions = _providerCurent.AutoInteractions.ToString();
 			_interactions = _providerCurent.Interactions.ToString();
 			_interactionMonths = _providerCurent.InteractionMonths.ToString();
@@ -46,6 +54,9 @@
 				_interactionMonths != _providerCurent.InteractionMonths.ToString() )
 			{
 				LogWrite();
+				// The logged values become the new baseline, so saving again without further
+				// edits does not write the same entry a second time.
+				SnapshotTake();
 			}
 		}
 
